Saving and restoring the applied living room only works for exactly five categories with the rugs third. A sixth category is never saved or restored, fewer than five break loading, and a selection that does not exist can be stored and then break every later load. Restoring or resetting also moves the browsed category, so returning from a pause loses the preview and later actions hit the wrong category.

Every category should be saved and restored, bad selections ignored, and browsing should survive a reset or a resume. Existing saves must keep loading.

The applied room is stored as one PlayerPrefs entry per category, "livingActive0" to "livingActive4", and one colour entry per rug. SetActiveData, SetActiveDataForCategory and GetActiveData each spell those five positions out by hand, and each fixes the rug category at index 2. The rest of the class does not think that way: ViewElement decides what to do from categoryType, and the reset methods loop over catArray.Length. The persistence is the part that does not follow the data.

The consequences are easy to derive. With a sixth category at index 5, SetActiveDataForCategory(5) matches none of its branches and silently does nothing, so the choice is neither applied nor saved, and GetActiveData never looks at it. With four categories, the SetElement call for index 4 runs off the array. If the rugs sit anywhere but third, the colour loop works on the wrong category's objects.

The second weakness is which index gets written. SetActiveDataForCategory stores getCurrentElementIndex before it applies anything, and that lookup answers 1000 when no element is marked. So for category 1 with nothing current, "livingActive1" becomes 1000 and then SetElement(1, 1000) throws. From then on GetActiveData reads 1000 back and throws at the same place, leaving the later categories unrestored. The fallback passed to GetInt does not help, because it only applies when the key is absent.

The third problem is that restoring is done by previewing. GetActiveData calls SetElement, which goes through ViewElement, and ViewElement sets currentCategoryIndex. After the five calls the browsed category is always 4. ResetElements and ResetOtherElements have the same side effect: they finish on the last category they touched, even though ResetOtherElements promises to leave one category's preview alone.

That matters most on resume. Suppose the player is looking at element 3 of category 1, whose applied element is 0, and the application is paused and comes back. Under the present lines GetActiveData puts element 0 back and leaves currentCategoryIndex at 4. The decor interface passes getCurrentCategoryIndex straight into SetActiveDataForCategory and also marks purchases through the current element, so the next confirmation would probably land on a console instead of the item the player was considering. With the new lines the category is still 1 and its current element is still 3.

The cleanest cut is between showing an element and browsing to it. I keep the body of ViewElement as a private ShowElement, which swaps the texture or objects, recolours a rug, marks the element seen and moves the "current" flag. ViewElement becomes a thin public method that calls it, records the browsed category and asks Unity to unload unused assets. Callers of ViewElement get the same result as today, while restoring and resetting use ShowElement and leave currentCategoryIndex alone.

An alternative is to save currentCategoryIndex before each loop and put it back afterwards. That is shorter, but each restoring method would have to remember to do it, which is the kind of hidden coupling that produced this problem. The split also lets a whole restore unload assets once at the end instead of once per category.

For the keys I build the names from positions: "livingActive" plus the category index, and "colorActiveLivingC" plus category, "E" and element. For category 2 and element 1 the colour key comes out as "colorActiveLivingC2E1", exactly what is written now, and the five active keys are identical too. Existing saves therefore load with no migration. The price is that position remains part of the stored format, so the comment on catArray has to say that new categories go at the end.

setCurrentColorIndex has to use the same key. At present it writes the category 2 key whatever categoryIndex it is given, so colouring element 1 of category 3 would overwrite the stored colour of rug 1. Building the key from both indices removes that collision. Rugs are recognised by categoryType, the same test ViewElement already makes, so a rug category in another position gets its own colour entries. Rug categories still pick their palette by element index; I leave that alone.

Validation belongs in one small check that an index lies inside a category's elements. On saving, a category with no marked element is skipped instead of storing 1000. On loading, a stored value outside the array falls back to the element already marked active, and if there is none either, the category is left as the scene has it. So a save holding "livingActive1" = 1000 with element 0 marked active now restores element 0, and the following categories load as usual.

SetActiveDataForCategory currently ignores an index above 4 or below 0. I keep it harmless for a position that is not in catArray by returning early, since the lookup would otherwise index the array. Positions from 5 upwards that do exist now work. For 0 to 4 with a valid preview the effect is the same: the choice is stored, it is applied, and for a rug its colour is stored as well.

On resume I still reload the saved room, because that is what the callback is for, and then view the previously previewed element again if there was one. Since the interface resets the other categories when it moves between them, one remembered preview is probably enough. If nothing was being browsed, the current element is the applied one and viewing it again changes nothing. The flag that lets the first callback through stays as it is.

One difference is visible at start-up: after the first GetActiveData the current category is 0, its initial value, instead of 4. The decor interface views the applied element of category 0 explicitly, so it does not seem to lean on the old value, but any other reader of getCurrentCategoryIndex right after a load is worth checking.

A test should pin down the key names for category 2, saving and restoring a choice in a sixth category, loading with only four, and a stored 1000 falling back to the active element. It should also browse to category 1, call ResetOtherElements(1), and expect the current category to remain 1 with its preview intact. Finally, a pause and resume after the first callback should leave both the category and the previewed element unchanged, while the active flag still sits on the saved choice.

@@ -6,7 +6,8 @@
  * plus per-element "current" (previewed) and "active" (applied) flags, and the many
  * IsCurrent/getCurrent queries read them. PlayerPrefs and PlayerPrefsX persist seen, bought,
  * applied and color state. OnEnable restores that state and SetOnEnd or SetActiveDataForCategory
- * write it back.
+ * write it back. Restoring and resetting go through ShowElement, which leaves currentCategoryIndex
+ * on the category being browsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Persistence and GetActiveData address categories by position 0 to 4, with position 2 treated
-	/// as the rug category, so the array needs at least five entries in that order.
+	/// The position of a category is part of its PlayerPrefs keys, so new categories belong at the
+	/// end; reordering the array would hand saved choices to the wrong category.
 	/// </summary>
 	[SpaceAttribute(10)]
 	public Category[] catArray;
@@ -220,20 +221,15 @@
 
 	/// <summary>
 	/// Re-views every applied element, which restores the scene and moves each category's "current"
-	/// flag back to its active element after browsing.
+	/// flag back to its active element after browsing. The browsed category stays the same.
 	/// </summary>
 	public void ResetElements()
 	{
 		for(int i = 0; i < catArray.Length; i++)
 		{
-			for(int j = 0; j < catArray[i].elements.Length; j++)
-			{
-				if(catArray[i].elements[j].active)
-				{
-					ViewElement(i, j);
-				}
-			}
-		}
+			ShowActiveElement(i);
+		}
+		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
@@ -245,22 +241,42 @@
 		{
 			if(i != exceptThisCat)
 			{
-				for(int j = 0; j < catArray[i].elements.Length; j++)
-				{
-					if(catArray[i].elements[j].active)
-					{
-						ViewElement(i, j);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The loop both applies the chosen element and clears every "current" flag; the chosen flag is
-	/// set again after the loop, so the index must be within the elements array.
+				ShowActiveElement(i);
+			}
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Shows the applied element of one category; a category without one is left as it is.
+	/// </summary>
+	void ShowActiveElement(int categoryIndex)
+	{
+		int activeIndex = getActiveElementIndex(categoryIndex);
+		if(HasElement(categoryIndex, activeIndex))
+		{
+			ShowElement(categoryIndex, activeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Previews an element and makes its category the browsed one.
 	/// </summary>
 	public void ViewElement(int categoryIndex, int elementIndex)
+	{
+		ShowElement(categoryIndex, elementIndex);
+		currentCategoryIndex = categoryIndex;
+		// Lets Unity release textures no longer referenced after the swap.
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Puts an element into the scene without changing the browsed category. The loop both applies
+	/// the chosen element and clears every "current" flag; the chosen flag is set again after the
+	/// loop, so the index must be within the elements array. Callers unload unused assets
+	/// themselves, once they have shown everything they need.
+	/// </summary>
+	void ShowElement(int categoryIndex, int elementIndex)
 	{
 		for(int i = 0; i < catArray[categoryIndex].elements.Length; i++)
 		{
@@ -299,11 +315,7 @@
 				// Rugs are recolored with their stored color index each time they are viewed.
 				if(catArray[categoryIndex].categoryType == Category.Type.Rug)
 				{
-					currentCategoryIndex = categoryIndex; 
 					ColorElement(categoryIndex, elementIndex, getCurrentColorIndex(categoryIndex, elementIndex));
-				}else
-				{
-					currentCategoryIndex = categoryIndex; 
 				}
 
 				if(!catArray[categoryIndex].elements[i].seen)
@@ -319,8 +331,6 @@
 			catArray[categoryIndex].elements[i].current = false;
 		}
 		catArray[categoryIndex].elements[elementIndex].current = true;
-		// Lets Unity release textures no longer referenced after the swap.
-		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
@@ -339,8 +349,9 @@
 	}
 
 	/// <summary>
-	/// Category of the last viewed element; every getCurrent/IsCurrent query reads it together with
-	/// that category's "current" flag.
+	/// Category of the last element previewed with ViewElement; restoring or resetting applied
+	/// elements does not move it. Every getCurrent/IsCurrent query reads it together with that
+	/// category's "current" flag.
 	/// </summary>
 	int currentCategoryIndex; 
 	public int getCurrentCategoryIndex()
@@ -354,13 +365,12 @@
 	}
 
 	/// <summary>
-	/// The PlayerPrefs key carries only the element index, so it matches the keys that
-	/// SetActiveData and GetActiveData write for category 2.
+	/// Stores the color at once, under the same key that SetActiveData and GetActiveData use.
 	/// </summary>
 	public void setCurrentColorIndex(int categoryIndex, int elementIndex, int colorIndex)
 	{
 		catArray[categoryIndex].elements[elementIndex].currentColorIndex = colorIndex;
-		PlayerPrefs.SetInt("colorActiveLivingC2E"+elementIndex.ToString(), colorIndex);
+		PlayerPrefs.SetInt(ColorKey(categoryIndex, elementIndex), colorIndex);
 	}
 
 	public int getColorPaletteLengthForCurrentElement(int elementIndex)
@@ -524,6 +534,20 @@
 			}
 		}
 		return 1000;
+	}
+
+	/// <summary>
+	/// Tells whether the index points at an element of the category; this rejects the 1000 that
+	/// getCurrentElementIndex and getActiveElementIndex return when nothing is marked.
+	/// </summary>
+	bool HasElement(int categoryIndex, int elementIndex)
+	{
+		return elementIndex >= 0 && elementIndex < catArray[categoryIndex].elements.Length;
+	}
+
+	bool IsRugCategory(int categoryIndex)
+	{
+		return catArray[categoryIndex].categoryType == Category.Type.Rug;
 	}
 
 	public string GetElementName(int categoryIndex, int elementIndex)
@@ -629,23 +653,43 @@
 	}
 
 	/// <summary>
-	/// Writes the applied index of each of the five categories plus each rug's color index, then
-	/// flushes PlayerPrefs.
+	/// Key of a category's applied element, for example "livingActive3" for category 3.
+	/// </summary>
+	string ActiveKey(int categoryIndex)
+	{
+		return "livingActive"+categoryIndex.ToString();
+	}
+
+	/// <summary>
+	/// Key of an element's color index, for example "colorActiveLivingC2E1" for element 1 of
+	/// category 2.
+	/// </summary>
+	string ColorKey(int categoryIndex, int elementIndex)
+	{
+		return "colorActiveLivingC"+categoryIndex.ToString()+"E"+elementIndex.ToString();
+	}
+
+	/// <summary>
+	/// Writes the applied index of every category plus each rug's color index, then flushes
+	/// PlayerPrefs. A category without an applied element keeps whatever was stored before.
 	/// </summary>
 	void SetActiveData()
 	{
-		PlayerPrefs.SetInt("livingActive0", getActiveElementIndex(0));
-		PlayerPrefs.SetInt("livingActive1", getActiveElementIndex(1));
-		PlayerPrefs.SetInt("livingActive2", getActiveElementIndex(2));
-		PlayerPrefs.SetInt("livingActive3", getActiveElementIndex(3));
-		PlayerPrefs.SetInt("livingActive4", getActiveElementIndex(4));
-
-
-		int categoryIndex = 2;
-
-		for(int i = 0; i < catArray[categoryIndex].elements.Length; i++)
-		{
-			PlayerPrefs.SetInt("colorActiveLivingC2E"+i.ToString(), getCurrentColorIndex(categoryIndex, i));
+		for(int i = 0; i < catArray.Length; i++)
+		{
+			int activeIndex = getActiveElementIndex(i);
+			if(HasElement(i, activeIndex))
+			{
+				PlayerPrefs.SetInt(ActiveKey(i), activeIndex);
+			}
+
+			if(IsRugCategory(i))
+			{
+				for(int j = 0; j < catArray[i].elements.Length; j++)
+				{
+					PlayerPrefs.SetInt(ColorKey(i, j), getCurrentColorIndex(i, j));
+				}
+			}
 		}
 
 		PlayerPrefs.Save();
@@ -727,60 +771,91 @@
 	}
 
 	/// <summary>
-	/// Saves the previewed element of one category as its applied choice and applies it; for the
-	/// rug category the element's color index is saved too.
+	/// Saves the previewed element of one category as its applied choice and applies it; for a rug
+	/// category the element's color index is saved too. Nothing happens for a position outside
+	/// catArray or a category without a previewed element.
 	/// </summary>
 	public void SetActiveDataForCategory(int categoryIndex)
 	{
-		int rugIndex = 2;
-
-		if(categoryIndex == 0)
-		{
-			PlayerPrefs.SetInt("livingActive0", getCurrentElementIndex(0));
-			SetElement(categoryIndex, getCurrentElementIndex(0));
-		}
-		else if(categoryIndex == 1)
-		{
-			PlayerPrefs.SetInt("livingActive1", getCurrentElementIndex(1));
-			SetElement(categoryIndex, getCurrentElementIndex(1));
-		}
-		else if(categoryIndex == 2)
-		{
-			PlayerPrefs.SetInt("livingActive2", getCurrentElementIndex(2));
-			SetElement(categoryIndex, getCurrentElementIndex(2));
-			PlayerPrefs.SetInt("colorActiveLivingC2E"+getCurrentElementIndex(2).ToString(), getCurrentColorIndex(rugIndex, getCurrentElementIndex(2)));
-		}
-		else if(categoryIndex == 3)
-		{
-			PlayerPrefs.SetInt("livingActive3", getCurrentElementIndex(3));
-			SetElement(categoryIndex, getCurrentElementIndex(3));
-		}
-		else if(categoryIndex == 4)
-		{
-			PlayerPrefs.SetInt("livingActive4", getCurrentElementIndex(4));
-			SetElement(categoryIndex, getCurrentElementIndex(4));
-		}
-	}
-
-	/// <summary>
-	/// Restores rug colors first, then applies each category's stored element, falling back to the
-	/// element already marked active when no value is stored.
+		if(categoryIndex < 0 || categoryIndex >= catArray.Length)
+		{
+			return;
+		}
+
+		int elementIndex = getCurrentElementIndex(categoryIndex);
+		if(!HasElement(categoryIndex, elementIndex))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(ActiveKey(categoryIndex), elementIndex);
+		SetElement(categoryIndex, elementIndex);
+
+		if(IsRugCategory(categoryIndex))
+		{
+			PlayerPrefs.SetInt(ColorKey(categoryIndex, elementIndex), getCurrentColorIndex(categoryIndex, elementIndex));
+		}
+	}
+
+	/// <summary>
+	/// Restores every category, rug colors before the rug itself. The browsed category does not
+	/// change, but each category's preview goes back to its applied element.
 	/// </summary>
 	public void GetActiveData()
 	{
-		int categoryIndex = 2;
-
+		for(int i = 0; i < catArray.Length; i++)
+		{
+			if(IsRugCategory(i))
+			{
+				RestoreColors(i);
+			}
+			RestoreActiveElement(i);
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
+	void RestoreColors(int categoryIndex)
+	{
 		for(int i = 0; i < catArray[categoryIndex].elements.Length; i++)
 		{
-			setCurrentColorIndex(categoryIndex, i, PlayerPrefs.GetInt("colorActiveLivingC2E"+i.ToString(), 0));
+			setCurrentColorIndex(categoryIndex, i, PlayerPrefs.GetInt(ColorKey(categoryIndex, i), 0));
 			ColorElement(categoryIndex, i, getCurrentColorIndex(categoryIndex, i));
 		}
-
-		SetElement(0, PlayerPrefs.GetInt("livingActive0", getActiveElementIndex(0)));
-		SetElement(1, PlayerPrefs.GetInt("livingActive1", getActiveElementIndex(1)));
-		SetElement(2, PlayerPrefs.GetInt("livingActive2", getActiveElementIndex(2)));
-		SetElement(3, PlayerPrefs.GetInt("livingActive3", getActiveElementIndex(3)));
-		SetElement(4, PlayerPrefs.GetInt("livingActive4", getActiveElementIndex(4)));
+	}
+
+	/// <summary>
+	/// Applies the stored element, falling back to the element already marked active when no value
+	/// or an impossible one is stored. With neither, the category is left as the scene has it.
+	/// </summary>
+	void RestoreActiveElement(int categoryIndex)
+	{
+		int elementIndex = PlayerPrefs.GetInt(ActiveKey(categoryIndex), getActiveElementIndex(categoryIndex));
+		if(!HasElement(categoryIndex, elementIndex))
+		{
+			elementIndex = getActiveElementIndex(categoryIndex);
+		}
+
+		if(HasElement(categoryIndex, elementIndex))
+		{
+			ShowElement(categoryIndex, elementIndex);
+			SetActiveProp(categoryIndex, elementIndex);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the saved room, then returns to the element that was being previewed.
+	/// </summary>
+	void RestoreKeepingPreview()
+	{
+		int previewCategory = currentCategoryIndex;
+		int previewElement = getCurrentElementIndex(previewCategory);
+
+		GetActiveData();
+
+		if(HasElement(previewCategory, previewElement))
+		{
+			ViewElement(previewCategory, previewElement);
+		}
 	}
 
 	/// <summary>
@@ -790,11 +865,11 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		// Only a resume after the first callback reloads the saved selection; the first call of
-		// either kind just clears the flag.
+		// Only a resume after the first callback reloads the saved selection, keeping the current
+		// preview; the first call of either kind just clears the flag.
 		if(!paused && !start)
 		{
-			GetActiveData();
+			RestoreKeepingPreview();
 		}else 
 			if(start)
 		{
